While the ready zone waits for players, its text shows only the "ready?" prompt, so someone standing in it cannot tell whether one more player is missing or three, or that a lone player can never start the game. Show the number of players in the zone and the number needed after the localized prompt, as in "ready? 1/3", whenever some but not all of them are there. Keep it current as either number changes, including after a cancelled countdown. An empty zone should show the prompt alone. The start conditions and the countdown itself stay as they are.

The condition in Update starts the countdown only when readyPlayers.Count is above 1 and exactly equal to readyThreshold, which is PlayerCreator.joinedPlayers.Count minus nrc.readyPlayers.Count. Both numbers are at hand every frame, yet neither reaches the screen. The text is written by the countdown, and by the cancel branch, which puts the bare translation of "ready?" back. Between those moments a partly filled zone looks just like an empty one, and players have to guess why nothing happens.

Take four joined players with one counted by nrc, so readyThreshold is 3. With one player in the zone, the start condition fails on both the minimum and the equality, and the text stays whatever it was, normally the plain prompt. Under the new lines the same frame reaches the waiting branch, needed is the larger of 2 and 3, and the text becomes "ready? 1/3" in a language where the translation reads "ready?". A second player turns it into "ready? 2/3", and a third satisfies the start condition, so the countdown takes over with "3..." as it does now.

The second number cannot simply be readyThreshold. With a single joined player and nobody counted by nrc, the threshold is 1, and a lone player in the zone would read "1/1" while the game refuses to start, because two players are always required. So I take the larger of the threshold and that minimum, which gives "1/2" and tells the truth. The minimum is currently the literal in Count > 1. I want the start condition and the displayed number to share it, so it becomes the constant MinPlayers with value 2, and Count >= MinPlayers accepts exactly the same counts as before.

There are also states where the zone holds enough players but the countdown still does not run, because the condition asks for equality. If nrc counts someone who is also in readyPlayers, which is probably possible for a moment when a player overlaps two zones, the list can be longer than the threshold. Three players against a threshold of 2 would read "3/2", and two players against a threshold of 1 would read "2/2" with nothing happening. Neither helps anybody, so the numbers appear only when the count is above 0 and below what is needed, and every other waiting state shows the prompt alone.

I considered refreshing the text from the code that changes readyPlayers, but that covers only half the fraction. The needed number also moves when somebody joins or when the nrc count changes, and neither touches this list. Update already computes the threshold each frame, so polling there catches every cause with one rule. To avoid rebuilding a string and assigning the text every frame, I remember the last two numbers in shownCount and shownNeeded and write only when one of them differs.

Those fields start at 0, which also stands for the bare prompt. An untouched zone therefore never triggers a write, and the text set up in the scene survives until the first player steps in. That matters because the initial wording belongs to the scene and may be handled by a localization component of its own. Such a component could probably overwrite the headcount if the language changes while it is displayed; the numbers would come back at the next change, which I accept for a lobby prompt.

The cancel branch needs different treatment. The countdown replaces the text without touching the remembered numbers, so they can match the new state while the screen still says "2...". Going from 2/3 to a started countdown and back to two players is exactly that case: a comparison alone would see no change and leave the stale digit up. So the cancel call forces the write. Today that sequence ends with the bare prompt; afterwards it ends with "ready? 2/3". If nobody is left in the zone, the forced write gives the bare prompt, as now.

Callers keep what they rely on. The spawn points only ask whether readyPlayers contains a player, and the host prints the list's count along with readyText.text, so its output will simply carry the longer prompt for a partly filled zone. The public fields keep their names and types, and the countdown coroutine with its steps and scene switch is unaffected.

A test should pin down the fraction for one player against thresholds of 3 and 1, giving 1/3 and 1/2, and the bare prompt after the last player leaves. It should check that the fraction follows a new join while the zone's own list stands still, and that a cancelled countdown shows the headcount even when the same numbers were displayed just before it started. One more case worth keeping is a zone with more players than the threshold, which must show no fraction and start nothing.

@@ -2,7 +2,8 @@
  * Tracks the players standing in this trigger zone and runs a three-second countdown on the text
  * once enough are in it. The countdown then hands the list to PlayerCreator and switches to the
  * main game scene. Update starts the countdown once, and if the count changes it cancels the
- * countdown and restores the localized prompt.
+ * countdown and restores the localized prompt. While some but not all of the needed players are in
+ * the zone, the prompt is followed by a headcount such as "1/3".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     private bool startedCR;
     public TMPro.TextMeshPro readyText;
     private string initialStart;
+    // The countdown never starts with fewer players than this in the zone.
+    private const int MinPlayers = 2;
+    // Headcount last written behind the prompt. Both are 0 while the prompt stands alone.
+    private int shownCount;
+    private int shownNeeded;
     public List<Player> readyPlayers = new List<Player>();
 
     [SerializeField]
@@ -33,7 +39,7 @@
         // required.
         int readyThreshold = PlayerCreator.joinedPlayers.Count - nrc.readyPlayers.Count;
 
-        if (!startedCR && readyPlayers.Count > 1 && readyPlayers.Count == readyThreshold)
+        if (!startedCR && readyPlayers.Count >= MinPlayers && readyPlayers.Count == readyThreshold)
         {
             startedCR = true;
             CRCountdown = StartCoroutine("Countdown");
@@ -42,9 +48,40 @@
         {
             StopCoroutine(CRCountdown);
             // The countdown overwrote the prompt, so it has to be put back when cancelled.
-            readyText.text = Lean.Localization.LeanLocalization.GetTranslationText("ready?");
+            RefreshPrompt(readyThreshold, true);
             startedCR = false;
         }
+        else if (!startedCR)
+        {
+            RefreshPrompt(readyThreshold, false);
+        }
+    }
+
+    // Puts the localized prompt on the text, followed by the headcount while players are missing.
+    // Unless forced, the text is only written when the numbers have changed.
+    void RefreshPrompt(int readyThreshold, bool force)
+    {
+        int count = readyPlayers.Count;
+        int needed = System.Math.Max(MinPlayers, readyThreshold);
+
+        // An empty zone gets the bare prompt. So does a zone that has enough players but is not
+        // counting down, because "2/2" or "3/2" would only confuse.
+        if (count == 0 || count >= needed)
+        {
+            count = 0;
+            needed = 0;
+        }
+
+        if (!force && count == shownCount && needed == shownNeeded)
+            return;
+
+        shownCount = count;
+        shownNeeded = needed;
+
+        string prompt = Lean.Localization.LeanLocalization.GetTranslationText("ready?");
+        if (count > 0)
+            prompt += " " + count + "/" + needed;
+        readyText.text = prompt;
     }
 
     IEnumerator Countdown()
